Clearing the tip on a payment that has no tip is accepted today as a real change and leaves a TipAdjusted audit entry whose before and after values are identical. It should be refused as an unchanged tip, so the audit trail records only actual adjustments.

The check that refuses a pointless tip change compares the stored amount and recipient with the arguments of the call. What gets saved is not quite those arguments: inside the transaction a zero amount turns the recipient into null. The comparison therefore looks at a recipient that will never be stored, and for a zero tip it can reach the wrong answer.

Take a payment with TipAmount 0 and TipRecipient null, and a request for 0 with any valid recipient. Under the present lines the amounts match, but null differs from the recipient passed in, so the guard lets the call through. The payment is assigned 0 and null again, and an audit entry goes in with 0 and null on both sides. With the recipient settled first, the comparison is 0 with 0 and null with null, and the call throws "The tip has not changed." A payment holding 3.50 that is set to 0 still passes, because the amounts differ, and it still ends up with no recipient.

I could add a special case to the condition for a zero amount, but that would state the rule about dropping the recipient twice, and the two copies could drift apart. Working out the recipient once, after any addition to the existing tip, and using that value for both the comparison and the assignment keeps the guard honest. The local has to be nullable, since null is a legitimate result. For a nonzero amount it equals the argument, so those calls compare exactly as they do now.

One reverse case also shifts: a row holding 0 with a leftover recipient, if any exists, can now be cleaned by passing 0 with that same recipient, where today it is refused. Callers will notice the new refusal, so the summary on AdjustTipAsync should mention it. A test should pin that clearing an absent tip throws and adds no audit entry, and that clearing a real tip still records one.

@@ -75,7 +75,8 @@
  }
 
  /// <summary>
- /// Replaces the tip with tipAmount; passing 0 clears the tip and its recipient.
+ /// Replaces the tip with tipAmount; passing 0 clears the tip and its recipient. A call that would
+ /// leave both as they are is refused, which includes passing 0 when there is no tip to clear.
  /// </summary>
  public Task AdjustTipAsync(Guid paymentId,decimal tipAmount,TipRecipient tipRecipient)
  {
@@ -104,9 +105,12 @@
   // Example: a current tip of 3.50 plus an additional 2.00 gives 5.50, which is then compared and
   // saved as the new absolute amount.
   if(addToExisting)tipAmount=payment.TipAmount+tipAmount;
-  // Rejects a change that alters nothing, such as AdjustTipAsync with the same amount and
-  // recipient, so no audit entry is written for it.
-  if(payment.TipAmount==tipAmount&&payment.TipRecipient==tipRecipient)throw new InvalidOperationException("The tip has not changed.");
+  // A zero tip stores no recipient, so the recipient argument is ignored when a tip is cleared.
+  // This is settled before the comparison, which must look at the values that would be saved.
+  TipRecipient? newRecipient=tipAmount==0?null:tipRecipient;
+  // Rejects a change that alters nothing, so no audit entry is written for it. Examples are
+  // AdjustTipAsync with the same amount and recipient, or with 0 when there is no tip.
+  if(payment.TipAmount==tipAmount&&payment.TipRecipient==newRecipient)throw new InvalidOperationException("The tip has not changed.");
   await using var transaction=await _context.Database.BeginTransactionAsync();
   try
   {
@@ -114,8 +118,7 @@
    // before and after values.
    var previousTip=payment.TipAmount;var previousRecipient=payment.TipRecipient;
    payment.TipAmount=tipAmount;
-   // A zero tip stores no recipient, so the recipient argument is ignored when a tip is cleared.
-   payment.TipRecipient=tipAmount==0?null:tipRecipient;
+   payment.TipRecipient=newRecipient;
    // The method goes into both the previous and new fields because a tip change never alters it.
    // No reason is recorded for tip changes.
    var audit=new PaymentAuditEntry{RestaurantId=order.RestaurantId,PaymentId=payment.Id,OrderId=order.Id,Action=PaymentAuditAction.TipAdjusted,UserId=user.Id,PreviousPaymentMethod=payment.Method,NewPaymentMethod=payment.Method,PreviousTipAmount=previousTip,NewTipAmount=payment.TipAmount,PreviousTipRecipient=previousRecipient,NewTipRecipient=payment.TipRecipient,CreatedAtUtc=DateTime.UtcNow};
